The group box has a ShowBorder property that defaults to true, but switching it off changes nothing: the value is stored and the frame is still painted. The caption position is equally fixed at the start of the top line. Panels need control over both. With ShowBorder off, only the caption should be painted. A panel should also be able to place its caption at the start, middle or end of the top line, with the gap in the frame following it and right-to-left text mirrored. Changing either setting should repaint at once, and undefined positions should be refused. Default appearance must stay as it is.

ShowBorder is a promise the control does not keep. The setter puts the value in _showBorder and stops there, and the getter hands it back. The test that decides whether the frame is painted looks only at the theme: DeviceGroup returns early, everything else goes on to the pens. So a panel that sets ShowBorder to false gets the same frame as one that leaves it true, and nothing tells the author that the setting is ignored.

The caption has a related limit. Its position is not a setting at all. The horizontal start of the gap, textx, is the margin for left-to-right text and the far end of the caption area for right-to-left text, and nothing else can influence it. A panel that wants a centred heading over a block of controls has no way to ask for it. Both shortcomings concern how the frame and caption are composed, and both are settled in the same stretch of painting, so I take them together.

The border half needs two things. The early return has to consider _showBorder as well as the theme, and it has to stay after the caption has been drawn, because switching off the frame should not take the title with it. The setter also has to invalidate the control; otherwise a change at run time would show only when something else happened to cause a repaint. I skip the invalidation when the value is unchanged, since there is nothing new to paint.

For the caption I use the framework's HorizontalAlignment as the type of a new CaptionAlignment property. It already has exactly the three values I need and Windows Forms developers know it. An own enum would say the same thing under a new name, and a boolean for centring would leave out the far end.

The meaning of Left deserves care. The present code moves the caption to the right end when RightToLeft is Yes, so Left cannot mean the physical left side without altering those panels. I define it as the start of the line in reading direction. StringFormat works the same way: with DirectionRightToLeft set, Near is the right end and Far is the left end. Mapping Left to Near, Center to Center and Right to Far therefore lets DrawString do the mirroring itself.

The gap is the part that can go wrong. DrawString places the text from the format, while the frame works out its own start for the gap. As long as there are only two cases, the two calculations are easy to keep in step. With three alignments and two directions I want one place that answers where the caption is. GetCaptionBounds measures with the same width and format that are used for drawing and returns the rectangle the caption covers. The frame then takes the left and right edges of that rectangle and knows nothing about alignment.

Take a control 200 wide with a caption that measures 50. The caption area starts at 8 and is 184 wide. Under the present lines, left-to-right text gives textx 8, and the top line resumes at 58. Right-to-left text gives 8 + 184 - 50 = 142, and the line resumes at 192. Under the new lines the free width is 134. Left with left-to-right text adds nothing and gives 8 and 58; Left with right-to-left text adds all of it and gives 142 and 192. The default is therefore the same in both directions.

For the same control, Center adds half the free width: the gap starts at 75 and the line resumes at 125, in either reading direction. Right with left-to-right text gives 142 and 192, and Right with right-to-left text gives 8 and 58. The condition behind this compares two facts, whether the format is Far and whether the text runs right to left. When exactly one of them holds, the caption is at the physical right end.

Centring brings a small rounding question. The measured size is rounded up to whole pixels and half of an odd free width is rounded down, so the gap can sit a fraction of a pixel away from the text. MeasureString normally includes a little padding around the glyphs, which should absorb that. I do not think fractional coordinates for the frame are worth it, as they would risk blurring or shifting lines that are now drawn at whole pixels.

An empty caption measures zero, so both edges of the gap coincide and the top line is continuous wherever the alignment puts that point. A caption long enough to wrap is measured at the width of its widest line, within the caption area, so the gap stays inside the margins. Each wrapped line is aligned by the format, which is what one expects of a centred heading.

I considered a bare extra condition for ShowBorder, with the alignment cases added to the existing textx lines. That would work, but the caption geometry would then live inside the pen blocks, away from the call that draws the text it has to match. Moving the frame into DrawBorder, with the font and the caption rectangle as inputs, keeps the pens and their disposal together and leaves the paint method with a plain order: caption, decision, frame. The line drawing itself needs no new coordinates apart from the end of the gap.

CaptionAlignment refuses undefined values with InvalidEnumArgumentException, in line with other Windows Forms enum properties. Without that, a bad cast would quietly land in the default branch and look like Left. DefaultValue is Left, so the designer writes nothing for panels that never touch it. The category and description make both settings easy to find in the property grid.

Several panels construct this control without arguments in their designer code and set properties such as PositionOrder on it; none of that is affected. The visible difference for existing screens is confined to any group that already sets ShowBorder to false, which will now lose its frame. That is what the property says, but it is probably worth searching the panels for such settings and confirming that the author meant it. The DeviceGroup theme still paints no frame whatever ShowBorder says, while its caption does follow the new alignment.

A test should render the control to a bitmap. With ShowBorder false and a theme other than DeviceGroup, the side and bottom pixels should keep the background while the caption is still there; with it true they should carry the frame colours. For alignment, a short caption should be checked in all six combinations of position and direction, looking for an unbroken top line outside the gap and none through the text. The default should match today's rendering in both directions. Finally, assigning a different value should cause an invalidation, assigning the same value should not, and an undefined alignment should throw and leave the old one in place.

@@ -12,13 +12,15 @@
 namespace ControlLib
 {
 	/// <summary>
-	/// Summary description for spnlGroupBox.
+	/// Group box that paints its own caption and etched frame. ShowBorder switches the frame off,
+	/// CaptionAlignment places the caption along the top line.
 	/// </summary>
 	public sealed class spnlGroupBox : System.Windows.Forms.GroupBox, ISubPanel, IEvtalinControl
     {
         private sTheme _themeData;
         private int nPositionOrder;
         private bool _showBorder = true;
+        private HorizontalAlignment _captionAlignment = HorizontalAlignment.Left;
        
 		/// <summary>
 		/// Required designer variable.
@@ -91,7 +93,7 @@
 			
 			// we need to draw our own text as a title
 
-            Size txtsize;
+            Rectangle captionBounds;
 
             // An unset theme font (null) or label colour (Empty) falls back to the control's own
             // Font or ForeColor.
@@ -123,9 +125,9 @@
 					sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 				}
 
-				// Measured with the same width and format used for drawing, so txtsize matches the
-				// gap left in the top border.
-				txtsize = Size.Ceiling(g.MeasureString(Text, font, textBounds.Width, sf));
+				sf.Alignment = GetCaptionFormatAlignment();
+
+				captionBounds = GetCaptionBounds(g, font, textBounds, sf);
 
 				Brush b;
 				// A disabled caption uses the fore colour at alpha 64 of 255, about a quarter
@@ -143,18 +145,65 @@
 
 			// the border is drawn using the drawing primitives, except in the group style
 		
-			if(_themeData.Theme == Themes.DeviceGroup)
+			// It is also left out when ShowBorder is off; the caption is painted either way.
+			if(!_showBorder || _themeData.Theme == Themes.DeviceGroup)
 				return;
 
+			DrawBorder(g, font, captionBounds);
+		}
+
+		/// <summary>
+		/// Near and Far follow the reading direction, so Left stands for the start of the line and
+		/// comes out at the right end for right-to-left text.
+		/// </summary>
+		private StringAlignment GetCaptionFormatAlignment()
+		{
+			switch (_captionAlignment)
+			{
+				case HorizontalAlignment.Center:
+					return StringAlignment.Center;
+				case HorizontalAlignment.Right:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		/// <summary>
+		/// Returns the area the caption covers inside textBounds. The top border leaves its gap
+		/// there, so the position has to match where DrawString puts the text for the same format.
+		/// </summary>
+		private Rectangle GetCaptionBounds(Graphics g, Font font, Rectangle textBounds, StringFormat sf)
+		{
+			// Measured with the same width and format used for drawing, so the size matches the
+			// gap left in the top border.
+			Size txtsize = Size.Ceiling(g.MeasureString(Text, font, textBounds.Width, sf));
+			int freeWidth = textBounds.Width - txtsize.Width;
+
+			// For width 200 and a caption 50 wide, freeWidth is 134. The caption then starts at
+			// x 8 on the left, 75 in the middle and 142 on the right.
+			int textx = textBounds.X;
+			if (sf.Alignment == StringAlignment.Center)
+				textx += freeWidth / 2;
+			else if ((sf.Alignment == StringAlignment.Far) != (RightToLeft == RightToLeft.Yes))
+				textx += freeWidth;
+
+			return new Rectangle(textx, textBounds.Y, txtsize.Width, txtsize.Height);
+		}
+
+		/// <summary>
+		/// Draws the etched frame, leaving a gap in the top line for the caption.
+		/// </summary>
+		private void DrawBorder(Graphics g, Font font, Rectangle captionBounds)
+		{
 			using(Pen plightshade = DrawingPrimitives.pShadeLight1)
 			{
 				using(Pen pdarkshade = DrawingPrimitives.pShadeDark2)
 				{
-					// With right-to-left text the gap moves to the right end. For width 200 and a
-					// caption 50 wide, textx = 8 + 184 - 50 = 142.
-					int textx = horzMargin;
-					if (RightToLeft == RightToLeft.Yes)
-					textx = horzMargin + textBounds.Width - txtsize.Width;
+					// The gap in the top border spans the caption area, wherever the alignment and
+					// the reading direction have put it.
+					int textx = captionBounds.Left;
+					int textEnd = captionBounds.Right;
 	
 					// The top border runs through the middle of the caption line; a font height of
 					// 13.3 puts it at y 7.
@@ -174,8 +223,8 @@
 					g.DrawLine(plightshade, 2, litey, textx, litey);
 					// The top line resumes after the caption width, leaving the caption drawn over
 					// a gap.
-					g.DrawLine(pdarkshade, textx + txtsize.Width, litey - 1, Width - 2, litey - 1);
-					g.DrawLine(plightshade, textx + txtsize.Width, litey, Width - 3, litey);
+					g.DrawLine(pdarkshade, textEnd, litey - 1, Width - 2, litey - 1);
+					g.DrawLine(plightshade, textEnd, litey, Width - 3, litey);
 
 					// right side + bottom border
 					g.DrawLine(plightshade, Width - 1, litey - 1, Width - 1, Height - 2);
@@ -192,6 +241,39 @@
         }
 
 
+        /// <summary>
+        /// Where the caption sits along the top line. Left is the start of the line in reading
+        /// direction, so right-to-left text puts it at the right end.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Position of the caption along the top line, in reading direction.")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlignment
+        {
+            get
+            {
+                return _captionAlignment;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+
+                if (_captionAlignment == value)
+                    return;
+
+                _captionAlignment = value;
+                Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// Turns the etched frame on or off; the caption is painted either way. The DeviceGroup
+        /// theme never draws the frame, whatever is set here.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Draws the frame around the group.")]
         [DefaultValue(true)]
         public bool ShowBorder
         {
@@ -201,7 +283,11 @@
             }
             set
             {
+                if (_showBorder == value)
+                    return;
+
                 _showBorder = value;
+                Invalidate();
             }
         }
 
